ServidorTCP tells its subscribers when a client arrives, but not when one leaves. A failed send or receive raises an error event. A connection closed on request, or closed because the server stops, disappears silently. Anyone who keeps data per client has to piece together departures from two error events plus their own calls, and can easily miss one.

Subscribers should get one notification for each connection the server drops, giving its identifier and why it was closed: on request, send error, receive error or server stop. The existing events and calls must keep working as they do now.

The server has several ways of letting go of a connection, and they are not equally audible. OnErrorEnvio and OnErrorRecepcion call CerrarConexion and then raise their own error event. Desconectar calls the same CerrarConexion and raises nothing. Stop walks the list, stops each connection and clears the list, also without a word to subscribers. The only common trace is the debug entry that CerrarConexion writes, and Stop does not write even that.

This matters to whoever tracks clients. ServidorNotasDeVoz subscribes to NuevaConexion and to both error events, and it also calls Desconectar and Enviar with the closing flag set. If it wants to release something per client, it has to do so in each error handler, after each closing call and again around Stop. A single event that pairs with the arrival one puts that work in one place.

CerrarConexion is the natural point to raise it, because every individual close goes through there. I could raise it separately in Desconectar and in the two error handlers, but those methods do not know whether anything was really removed, so a second close of the same client would be announced again. Inside CerrarConexion I can use the result of _Conexiones.Remove: only the call that takes the connection off the list raises the event. That also holds if stopping a connection ever reports an error on the same thread and re-enters the method, since the outer Remove then returns false.

The reason has to come from the caller, so CerrarConexion takes a second parameter of a small enum, MotivoCierre, with Peticion, ErrorEnvio, ErrorRecepcion and ParadaServidor. The method is private, so its signature can change freely. I prefer the enum to a text because subscribers will want to branch on it, for example to ignore closes they asked for themselves. I nest it in the class, next to the delegates, which are already nested there.

For the payload I pass the identifier rather than an InfoConexionTCP. Desconectar only has the identifier in hand, and by the time the event goes out the connection is already stopped. Building the info object from a stopped connection may depend on its socket, which I would have to check in ConexionTCP, and a failure there would break closes that work today. The identifier is already what callers hand to Desconectar and Enviar, so it is enough to find their own record of the client.

The event must not be raised while _Conexiones is locked. A handler may take locks of its own, and another thread holding one of those could be waiting to send through this server. So CerrarConexion records the result in a local flag inside the lock and raises ConexionCerrada after leaving it. In the error paths this means ConexionCerrada arrives just before ErrorEnvio or ErrorRecepcion. I accept that order, because it keeps one raising point, and I state it in the comments so that nobody discards data that an error handler still needs.

Stop needs more care. At present it stops the connections under the lock, but calls _Conexiones.Clear() after releasing it. In that gap a connection failing on its own thread could still be found and removed by CerrarConexion, and announcing the whole list afterwards would report it twice. I therefore copy the list and clear it inside the same lock. The copy is taken after the connections are stopped, so anything already removed is not in it. The notifications go out last, once the listener reference is null, so an exception from a handler cannot leave the shutdown half done.

Take a client with identifier "c1" that is passed to Desconectar twice. With the present lines the first call stops it, logs "Se cierra una conexión c1" and removes it, the second has no effect, and no subscriber hears of either. With the new lines the first call does the same and then raises ConexionCerrada with "c1" and Peticion, while the second stays silent because the flag is still false. If "c1" and "c2" are connected when Stop runs, today both vanish without notice. Afterwards there are two events with ParadaServidor, "c1" first if it is first in the list.

Existing subscribers see no difference. Without a handler on the new event, OnConexionCerrada does nothing, the error events keep their arguments, and the debug text is the same. The enum and the event are additions, and Desconectar and Stop keep their signatures, so the calls in ServidorNotasDeVoz compile as they are.

A test should pin down the count as much as the reason: one event after Desconectar, none for a repeated or unknown identifier, and one per connection after Stop. For a receive error it should check that ConexionCerrada carries ErrorRecepcion and comes before the error event. It is also worth having a handler call GetInfoConexion with the identifier it receives and get null, which proves the connection has left the list by then.

@@ -3,8 +3,9 @@
  * accepted ones in a list looked up by Identificador. It forwards their messages and errors as its
  * own events. Accepting is a self-renewing chain of BeginAcceptTcpClient calls: each callback
  * re-arms the accept after a kept or rejected client and after most failures. A send or receive
- * error closes the connection and removes it from the list before the event is raised. Start
- * creates the list that the other methods lock on, so it has to run first.
+ * error closes the connection and removes it from the list before the event is raised. Each
+ * connection taken off the list is also reported once through ConexionCerrada, with the reason.
+ * Start creates the list that the other methods lock on, so it has to run first.
  */
 using NotasDeVoz.VisorSucesosLib;
 using System;
@@ -54,8 +55,8 @@
         private void OnErrorEnvio(InfoConexionTCP conexion, string descripcionError)
         {
             // The connection is closed and removed first, so handlers no longer find it in the
-            // list.
-            CerrarConexion(conexion.Identificador);
+            // list. ConexionCerrada is raised by this call, ahead of the error event.
+            CerrarConexion(conexion.Identificador, MotivoCierre.ErrorEnvio);
             if (ErrorEnvio != null)
             {
                 ErrorEnvio(conexion, descripcionError);
@@ -63,7 +64,7 @@
         }
         private void OnErrorRecepcion(InfoConexionTCP conexion, string descripcinError)
         {
-            CerrarConexion(conexion.Identificador);
+            CerrarConexion(conexion.Identificador, MotivoCierre.ErrorRecepcion);
             if (ErrorRecepcion != null)
             {
                 ErrorRecepcion(conexion, descripcinError);
@@ -71,6 +72,30 @@
         }
         public delegate void NotificarErrorEnvio(InfoConexionTCP conexion, string error);
         public event NotificarErrorEnvio ErrorEnvio;
+        /// <summary>
+        /// Why a connection was taken off the list. Peticion is a close asked for by the user of
+        /// the server; ParadaServidor is a close caused by Stop.
+        /// </summary>
+        public enum MotivoCierre
+        {
+            Peticion,
+            ErrorEnvio,
+            ErrorRecepcion,
+            ParadaServidor
+        }
+        public delegate void NotificarConexionCerrada(string idConexion, MotivoCierre motivo);
+        /// <summary>
+        /// Raised once for each connection taken off the list, when it can no longer be found
+        /// there. After a send or receive error it comes before ErrorEnvio or ErrorRecepcion.
+        /// </summary>
+        public event NotificarConexionCerrada ConexionCerrada;
+        private void OnConexionCerrada(string idConexion, MotivoCierre motivo)
+        {
+            if (ConexionCerrada != null)
+            {
+                ConexionCerrada(idConexion, motivo);
+            }
+        }
         #region Traitement de conexions Clientes
         private void SetConexion(ConexionTCP newConexion)
         {
@@ -80,8 +105,9 @@
                 _Conexiones.Add(newConexion);
             }
         }
-        private void CerrarConexion(string idConexion)
-        {
+        private void CerrarConexion(string idConexion, MotivoCierre motivo)
+        {
+            bool cerrada = false;
             lock (_Conexiones)
             {
                 // An unknown id does nothing, so closing the same connection twice, from an error
@@ -91,8 +117,13 @@
                 {
                     viejaConexion.Stop();
                     VisorSucesos.Instancia.SetDebug((uint)Eventos.CerradaConexion, "Servidor de notas", string.Format("Se cierra una conexión {0}", idConexion));
-                    _Conexiones.Remove(viejaConexion);
-                }
+                    cerrada = _Conexiones.Remove(viejaConexion);
+                }
+            }
+            // Raised outside the lock, so a handler can wait for other threads that use the server.
+            if (cerrada)
+            {
+                OnConexionCerrada(idConexion, motivo);
             }
         }
         private ConexionTCP GetConexion(string idConexion)
@@ -188,13 +219,23 @@
             // The listener is stopped first so that no new client joins the list while the
             // existing ones are being closed.
             _Listener.Stop();
+            List<ConexionTCP> cerradas;
             lock (_Conexiones) //las conexiones tambien se cierran desde sus propios hilos
-            foreach (ConexionTCP c in _Conexiones)
-            {
-                c.Stop();
+            {
+                foreach (ConexionTCP c in _Conexiones)
+                {
+                    c.Stop();
+                }
+                // Copied and cleared under the same lock, so that a connection failing meanwhile
+                // on its own thread is not reported twice.
+                cerradas = new List<ConexionTCP>(_Conexiones);
+                _Conexiones.Clear();
             }
             _Listener = null;
-            _Conexiones.Clear();
+            foreach (ConexionTCP c in cerradas)
+            {
+                OnConexionCerrada(c.Identificador, MotivoCierre.ParadaServidor);
+            }
         }
         /// <summary>
         /// An unknown id sends nothing. With cerrar true the message is written synchronously
@@ -214,7 +255,7 @@
         }
         public void Desconectar(string idConexion)
         {
-            CerrarConexion(idConexion);
+            CerrarConexion(idConexion, MotivoCierre.Peticion);
         }
     }
 }
